The furnace ingredient widget only refreshes its count when blocks of its type are added. If those blocks are spent, the furnace discount changes, or the inventory moves while the widget is disabled, it keeps showing an old count and colour, so a player can be told an ingredient is covered when it is not.

While enabled, the widget should always match the current inventory and discount, whichever way they change, within a frame. Existing texts, colours and rounding stay the same. A widget that has not been given a recipe yet should stay quietly as it is.

The widget draws from three inputs: the recipe with its multiplier, the number of blocks owned, and the furnace discount stat. Only one kind of movement in those inputs leads to a redraw after SetRecipe, namely GameData_BlockAddedEvent for the matching block. Anything that lowers the owned count, and anything that moves FurnaceRecipeDiscount, leaves the label as it was. OnDisable also unsubscribes, so blocks added while the widget is hidden are missed, and nothing catches up when it comes back.

Take a recipe of number 10 with mult 3 and a discount stat of 15. The full cost is 30, the discount is 4.5 floored to 4, and the need is 26. With 40 owned the label reads "26" in blue. If 20 of those blocks are then spent, the label still reads "26" in blue under the present lines, although a fresh draw would give "20/26" in dark red. The player reads that as affordable when it is six short.

The discount has the same gap in the other direction. With the same recipe, a stat of 0 and 28 owned, the label is "28/30" in dark red. Raising the stat to 15 brings the need down to 26, which 28 covers, but the widget goes on claiming a shortage until a block of that type happens to arrive.

I could look for more events to subscribe to, one for removal and one for stat changes. The only one this class uses is BlockAddedEvent, and I would be guessing at any others. Even with them, the disabled case would need its own catch-up in OnEnable, and each future input would need another subscription. Comparing what is on screen with what is true now covers all of these with one rule, so I prefer a check in LateUpdate. It runs after the Update calls of the same frame, so blocks spent there are reflected before the frame is drawn, and a widget that is enabled again corrects itself without special handling.

Redrawing blindly every frame would also be correct, but it would assign the sprite, text and colour each time for no reason. Instead I remember the two values the last draw used and leave early when both still match. The check itself is then a couple of lookups and a multiplication per widget. I keep the block-added handler as well, because it updates the label immediately when the event fires, and code that reads the text straight after adding blocks probably depends on that. The next LateUpdate then finds nothing to do.

The choice of remembered values matters. Remembering the owned count and the final need looks natural, but it misses a colour change at the bottom of the range. With a full cost of 1 and a stat of 100, the discount is 1, the need is clamped back to 1, and the label turns blue although the number has not moved. A comparison on need would see 1 and 1 and leave it white. The discount amount goes from 0 to 1 in that case, so I store that. For a given recipe and multiplier the need follows from it entirely, so owned count and discount are enough.

For the check and the drawing to agree, they have to use the same arithmetic. I therefore give the owned count, the full cost and the discount one small method each, and UpdateView reads them from there. The discount method returns 0 when the stat is not above zero and otherwise applies the same floor as before. The clamp to at least 1 still applies only when the discount is above zero, so a multiplier of 0 still gives a need of 0.

A per-frame check also exposes the time before SetRecipe is called. At present m_isEmpty starts as false, so a fresh widget counts as filled while m_targetRecipe has never been assigned, and LateUpdate would try to read it on the first frame. Starting the flag as true describes the state properly: there is nothing to draw or watch yet. The block-added handler tests the flag first for the same reason. The visible consequence is that UpdateView on a widget with no recipe now simply returns, and SetRecipe clears the flag as it already does.

SetEmpty needs no new logic, since the flag stops the event handler, the per-frame check and direct UpdateView calls alike. Its comment talks about event-driven UpdateView calls, which no longer reach that method on an empty widget, so I reword it. The description at the top also has to mention the second route to a redraw. One thing still to be checked is that the active inventory and the calculated stats are available whenever a filled widget is enabled, since they are now read each frame; SetRecipe already needs both, so that is probably the case.

Tests already set a recipe of 10 Sand with mult 3 and expect "20/26" and "26", and both results hold. New cases should lower the owned count after a draw, run LateUpdate and expect the shortage text in dark red, then do the same for a raised discount. The cost of 1 with a stat going from 0 to 100 should turn blue with the text unchanged. Finally, LateUpdate on a widget with no recipe, and on one after SetEmpty, should leave the text alone.

@@ -2,7 +2,9 @@
  * Shows one furnace ingredient as an icon and a count. The count is the recipe's per-unit number
  * times a multiplier, reduced by the furnace discount stat, then compared against the active block
  * inventory. SetRecipe stores the target and draws it, and SetEmpty blanks the widget. While the
- * widget is enabled, a block-added event redraws it whenever that same block type is added.
+ * widget is enabled, a block-added event for that same block type redraws it at once, and a check
+ * late in each frame redraws it when the owned count or the discount differs from what is shown.
+ * That check covers spent blocks, stat changes and anything missed while disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,13 @@
 
     private FurnaceRecipeComponent m_targetRecipe;
     private int m_multCount;
-    private bool m_isEmpty;
+    // A widget starts out empty: there is nothing to draw or watch until SetRecipe is called.
+    private bool m_isEmpty = true;
+
+    // The values behind the count on screen. For a given recipe and multiplier, the text and its
+    // color depend on nothing else.
+    private int m_shownOwned;
+    private int m_shownDiscount;
 
     private void OnEnable()
     {
@@ -31,10 +39,18 @@
         GameData.BlockAddedEvent -= GameData_BlockAddedEvent;
     }
 
+    private void LateUpdate()
+    {
+        if (m_isEmpty) return;
+        if (GetOwned() == m_shownOwned && GetDiscount() == m_shownDiscount) return;
+
+        UpdateView();
+    }
+
     public void SetEmpty()
     {
-        // This flag is set before blanking so that later UpdateView calls, including event-driven
-        // ones, leave the empty look untouched.
+        // This flag is set before blanking so that the block-added event, the per-frame check and
+        // later UpdateView calls all leave the empty look untouched.
         m_isEmpty = true;
         resourceImage.sprite = emptySprite;
         resourceCount.text = string.Empty;
@@ -50,7 +66,7 @@
 
     void GameData_BlockAddedEvent(BlockIndex blockIndex, int numOfBlocks)
     {
-        if (blockIndex != m_targetRecipe.block) return;
+        if (m_isEmpty || blockIndex != m_targetRecipe.block) return;
 
         UpdateView();
     }
@@ -60,22 +76,19 @@
         if (m_isEmpty) return;
         resourceImage.sprite = BlockLevelManager.BlockDataDict[m_targetRecipe.block].Icon;
         resourceCount.color = Color.white;
-        int needed = m_targetRecipe.number * m_multCount;
+        int needed = GetFullCost();
+        int owned = GetOwned();
+        int discount = GetDiscount();
+        m_shownOwned = owned;
+        m_shownDiscount = discount;
 
-        // Example: number 5 with mult 2 gives 10, and a discount of 15 floors 1.5 to 1, leaving 9
-        // shown in blue. The result never drops below 1.
-        if (StatController.CalculatedStats[Stat.FurnaceRecipeDiscount] > 0)
+        if (discount > 0)
         {
-            int discount = Mathf.FloorToInt(StatController.CalculatedStats[Stat.FurnaceRecipeDiscount] / 100f * needed);
-            if (discount > 0)
-            {
-                needed -= discount;
-                needed = Mathf.Max(1, needed);
-                resourceCount.color = ResourceManager.skillBlue;
-            }
+            // However large the discount is, the cost never drops below 1.
+            needed = Mathf.Max(1, needed - discount);
+            resourceCount.color = ResourceManager.skillBlue;
         }
-        
-        int owned = (int)GameData.activeBlockInventory[(int)m_targetRecipe.block];
+
         // If enough is owned, only the cost is shown; otherwise 4 owned of 9 needed shows "4/9" in
         // dark red.
         if (owned >= needed)
@@ -89,4 +102,22 @@
         }
     }
 
+    private int GetOwned()
+    {
+        return (int)GameData.activeBlockInventory[(int)m_targetRecipe.block];
+    }
+
+    private int GetFullCost()
+    {
+        return m_targetRecipe.number * m_multCount;
+    }
+
+    // Number of blocks taken off the full cost. Example: number 5 with mult 2 gives 10, and a
+    // discount of 15 floors 1.5 to 1, leaving 9 shown in blue.
+    private int GetDiscount()
+    {
+        if (StatController.CalculatedStats[Stat.FurnaceRecipeDiscount] <= 0) return 0;
+        return Mathf.FloorToInt(StatController.CalculatedStats[Stat.FurnaceRecipeDiscount] / 100f * GetFullCost());
+    }
+
 }
